A cash point closing that lacks its transactions, cash statement, business cases or payment passes the sum comparison without a word, so it looks as if its totals matched. Such a closing should produce a validation error that identifies it and says which parts are missing.

The three sums are only compared when lClosing, its transactions, its cash_statement and that statement's business_cases and payment are all present. If any of them is null, the condition fails and the loop moves on; the comment above it even says that this happens without any message. Progress is still reported for the closing, so a reader of the result cannot tell "compared and equal" from "never compared". For a check whose whole point is that totals agree, that is misleading.

I want the condition to stay as it is and to give it a counterpart for closings that exist but are incomplete. Comparing whichever pairs remain would be an alternative, but it would still have to explain the absent pair, and it blurs what a clean result means. Treating an absent part as a sum of zero would be worse, since it invents a value and reports a mismatch that hides the real cause. One error per closing, listing every absent part, lets someone repair the data in one go. It carries the closing number through DataOriginInfo, and its ValidationDetails stays empty because there is no expected or current value to give. How an empty details object is displayed still has to be checked.

Take a closing with transactions and business_cases present but payment null. Today it adds no error; afterwards it adds "Sums could not be compared, missing: payment". With transactions and cash_statement both null, today's result is again nothing, and the new text ends in "missing: transactions, cash_statement". When cash_statement itself is null I do not also list business_cases and payment, because they cannot exist without it and reading them would throw.

A null entry in the list has no number to point to, so it remains skipped, and the comment has to say so. Models with incomplete closings that get no error here today will now get one, which is the intended difference. A test should pin down each absent part alone, the combined case, the null entry, and a complete closing with a differing payment sum that still gives only its mismatch errors.

@@ -3,6 +3,7 @@
  * the cash statement's business-case sum and its payment sum. Each pair that differs adds its own
  * error with expected and current values, so a single deviating total shows up in two errors.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -38,8 +39,8 @@
                 {
                     ReportMainProgress(1); //Report main-process
 
-                    // Closings missing transactions, cash statement, business cases or payment are
-                    // skipped without any message.
+                    // Closings missing transactions, cash statement, business cases or payment cannot
+                    // be compared and get their own error below; only null entries are skipped.
                     if(lClosing != null && lClosing.transactions != null && lClosing.cash_statement != null
                         && lClosing.cash_statement.business_cases != null && lClosing.cash_statement.payment != null)
                     {
@@ -84,6 +85,26 @@
                             AddValidationError("bc-sum does not match payment-sum", lDetails, lNfo);
                         }
                     }
+                    else if(lClosing != null)
+                    {
+                        var lMissing = new List<string>();
+                        if(lClosing.transactions == null) lMissing.Add("transactions");
+                        if(lClosing.cash_statement == null) lMissing.Add("cash_statement");
+                        else
+                        {
+                            if(lClosing.cash_statement.business_cases == null) lMissing.Add("business_cases");
+                            if(lClosing.cash_statement.payment == null) lMissing.Add("payment");
+                        }
+
+                        var lNfo = new DataOriginInfo
+                        {
+                            CashpointClosingReference = new OriginInfo.CashpointClosingReference
+                            {
+                                CashpointClosingNumber = lClosing.number
+                            }
+                        };
+                        AddValidationError("Sums could not be compared, missing: " + string.Join(", ", lMissing), new ValidationDetails(), lNfo);
+                    }
                 }
             }
 
